A message bubble has no way to say whether it carries attachments, so the view has to reserve the attachment area even for plain text messages, or work it out itself. Adding an attachment after the message is shown is also unreliable. The attachment list is a plain List, so adding to it tells the view nothing, and the only way to refresh is to build and assign a whole new list by hand. I want the model to say when the attachment area should be collapsed, and to offer a simple way to add or clear attachments that the bound view picks up.

This view model holds the display state of one chat bubble. Each bindable property pairs a private field with a setter that stores the value and calls OnPropertyChanged with the property's own name. The attachments sit in `_attachmentList`, a `List<AttachmentViewModel>` that starts empty rather than null. Its setter raises "AttachmentList" and nothing else, and the comment above it already admits the gap: adding items raises nothing, and only assigning a new list notifies the view.

Two things are missing. The first is a visibility value for the attachment area. The class already uses this style for other parts of the bubble: ServiceVisible starts Collapsed so the service label takes no space, and PanelVisible and GroupTimeVisible are plain Visibility values. Nothing comparable exists for attachments, so a template bound to this model cannot collapse the attachment area of a text-only message unless it adds its own converter on the list count. The second gap is that the only reliable way to change the attachments after binding is to copy the list, append to the copy and assign it back. A caller that just calls `AttachmentList.Add` gets no refresh.

Raising "AttachmentList" again after an in-place Add would not help. The binding would read the same list reference back, and an items control handed the same reference does not re-enumerate it. So a helper that adds an attachment has to build a new list with the old items plus the new one, then assign it through the existing setter. The view then sees a different reference and rebuilds its items. I prefer this to changing the property type to an observable collection. Other code probably declares variables or passes arguments typed as `List<AttachmentViewModel>`, and this model already uses an ObservableCollection of MessageViewModel one level up, in the SMS detail model, where that makes sense. Swapping the type here would be a breaking change for a small gain.

For the derived state I plan two read-only properties. `HasAttachments` is true when the list is non-null and has at least one item. `AttachmentVisible` maps that to Visible or Collapsed, so a template can bind Visibility directly, the same way it binds PanelVisible. Neither has a backing field, because both are computed from `_attachmentList` on every read, so they can never drift from the list. They still need notifications, so the AttachmentList setter raises "HasAttachments" and "AttachmentVisible" after "AttachmentList". The name strings must match the property names exactly, as the file's header comment stresses, or the binding stays stale.

Null needs care. The field starts as an empty list, but the setter accepts anything, and a caller could assign null. With null, `HasAttachments` returns false and `AttachmentVisible` returns Collapsed instead of throwing. `AddAttachment` treats a null current list as empty and starts a fresh one. A null attachment argument is ignored rather than appended, because a null entry in the list would give the template an empty item to render. `ClearAttachments` assigns a new empty list through the setter, so the view and both derived properties update together.

Here is a concrete case. A message is created and bound with the default empty list, and later one attachment is added. Today, a template wanting to hide the area has nothing to bind to. If the caller writes `AttachmentList.Add(a)`, the list's Count becomes 1, but no notification fires and the view keeps showing nothing. With the change, `AttachmentVisible` reads Collapsed at bind time. Calling `AddAttachment(a)` builds a new list holding `a` and assigns it. That raises "AttachmentList", "HasAttachments" and "AttachmentVisible", and the view rebinds and shows one item in a now Visible area.

A second case: a caller assigns a list of two attachments before the message is added to a collection. Behaviour that already works stays the same. The setter stores the list and raises "AttachmentList" as before, and `AttachmentVisible` reads Visible when the bubble is bound. The only difference a caller sees is the two extra property-changed events with the new names, which nothing listens to yet unless a template binds them.

Existing callers that mutate the list in place before binding still work. The derived properties are computed on read, so the first binding sees the correct count. Only in-place mutation after binding stays silent, as it is today, and the updated comment points such callers to the new methods. I also need to touch the header comment, which lists what the class carries and how notification works. It should mention that attachment visibility is derived and that the add and clear helpers assign a fresh list.

A test should pin down several things. A new instance reports `HasAttachments` false and `AttachmentVisible` Collapsed. After `AddAttachment` with a real item, the list reference differs from the old one, Count is 1, and PropertyChanged fired for all three names. `AddAttachment(null)` leaves the list reference and count untouched and raises nothing. Assigning null to AttachmentList and then calling `AddAttachment` yields a list with one item. `ClearAttachments` leaves an empty, non-null list with `AttachmentVisible` back to Collapsed.

I leave IsRead and IsSend alone. Their missing notifications are a separate matter, and mixing them in would blur what this change is for.

@@ -3,7 +3,9 @@
  * alignment, background colour, icon, group-time marker and attachments. Most setters store the
  * value and call the base class's OnPropertyChanged with the property's name, so a bound view
  * refreshes. That name string must match the property exactly, or the binding won't update. The
- * read and sent flags are plain state with no notification.
+ * read and sent flags are plain state with no notification. Whether the attachment area shows is
+ * derived from the attachment list, and adding or clearing attachments goes through methods that
+ * assign a fresh list so the bound view hears about it.
  */
 using System.Collections.Generic;
 using BackupProject.DataCenter;
@@ -187,8 +189,9 @@
         }
 
         /// <summary>
-        /// AttachmentList starts empty, not null. It is a plain List, so adding items raises
-        /// nothing; only assigning a new list notifies the view.
+        /// AttachmentList starts empty, not null. It is a plain List, so adding items to it directly
+        /// raises nothing; only assigning a new list notifies the view. AddAttachment and
+        /// ClearAttachments assign a fresh list, so the view and AttachmentVisible stay in step.
         /// </summary>
         private List<AttachmentViewModel> _attachmentList = new List<AttachmentViewModel>();
         public List<AttachmentViewModel> AttachmentList
@@ -198,7 +201,51 @@
             {
                 _attachmentList = value;
                 OnPropertyChanged("AttachmentList");
-            }
+                OnPropertyChanged("HasAttachments");
+                OnPropertyChanged("AttachmentVisible");
+            }
+        }
+
+        /// <summary>
+        /// True when the message carries at least one attachment. A null list counts as none.
+        /// </summary>
+        public bool HasAttachments
+        {
+            get { return _attachmentList != null && _attachmentList.Count > 0; }
+        }
+
+        /// <summary>
+        /// The attachment area is collapsed when there is nothing to show, so a text-only message
+        /// takes no layout space for it.
+        /// </summary>
+        public Visibility AttachmentVisible
+        {
+            get { return HasAttachments ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// Appends an attachment by assigning a new list through AttachmentList, so a bound view
+        /// rebuilds its items. A null attachment is ignored.
+        /// </summary>
+        public void AddAttachment(AttachmentViewModel attachment)
+        {
+            if (attachment == null)
+            {
+                return;
+            }
+            List<AttachmentViewModel> list = _attachmentList == null
+                ? new List<AttachmentViewModel>()
+                : new List<AttachmentViewModel>(_attachmentList);
+            list.Add(attachment);
+            AttachmentList = list;
+        }
+
+        /// <summary>
+        /// Removes all attachments by assigning a new empty list, which collapses the attachment area.
+        /// </summary>
+        public void ClearAttachments()
+        {
+            AttachmentList = new List<AttachmentViewModel>();
         }
     }
 }
